When a message receiver is opened with mpmPooling, every message is handed to OnMessage on whichever thread posts it. The device change notification thread and the IrDA components' own threads can therefore run the handler at the same time and in no fixed order, and a poster that passes Wait = false is still held until the handler returns. Pooling receivers should deliver their messages one at a time, in the order they were posted, without blocking posters that do not ask to wait. Close should not return while queued messages are still being delivered.

Today wclMessageReceiver.Post hands the message straight to wclSynchronization.Call together with FContext. In mpmPooling mode, Open stores a null context, because wclSynchronization.Context returns null for anything except Messages. Call then runs the delegate inline, so OnMessage runs on the caller's thread before Post returns. That is the whole delivery mechanism for pooling receivers.

Receivers have at least two kinds of callers. One is DeviceChanged, which the device notification registration invokes on its own thread. The other is the IrDA components, which call FReceiver.Post(Message, false) from their worker threads and then Release the message. With no context these callers race each other. If a device arrives while an IrDA discovery result is being posted, two OnMessage invocations overlap. The handler that switches on Message.Category and Message.Id then has to be thread safe, which nothing in the documentation warns about, and the order in which the user sees the messages depends on scheduling. The Wait flag is also meaningless here. Passing false promises not to wait, but the inline call makes the notification thread or the IrDA thread sit inside user code for as long as the handler takes.

The Messages mode does not have this problem when a context exists, because Context.Post queues to one UI thread that runs the callbacks in sequence. What pooling lacks is a single consumer. So in mpmPooling I want the receiver to own one background thread with a FIFO queue. Post enqueues the message and, for Wait = false, returns at once. The thread dequeues messages and calls DoMessage for each, one after another. Wait = true keeps its meaning of "return after delivery": the poster blocks on a ManualResetEvent that the delivery thread sets once the handler has returned.

I considered two simpler options. One is to take a lock around DoMessage. That would stop handlers from overlapping, but posters would still block, and the order among blocked threads would stay arbitrary because Monitor is not fair. The other is ThreadPool.QueueUserWorkItem per message. It frees the posters but brings back both concurrency and reordering. A dedicated thread is the only approach that gives ordering, serialization and non-blocking posts together, and it mirrors what a UI context already provides for the Messages mode.

I leave wclSynchronization alone. wclCustomConnection also uses Context and Call, and its direct-call behaviour for pooling is a separate matter. The enum documentation for mpmPooling still says events are raised directly on the framework's own threads. That remains true for connections, so I only add a sentence saying that a message receiver raises its messages one at a time, in order, on a thread of its own. The Messages mode with no current context stays as it is documented, which is direct. Only the mpmPooling value makes Open start the thread.

The delivery thread needs its own state, separate from the receiver. Close can be called from inside an OnMessage handler, and in that case it must not join the thread it is running on. That thread then finishes the rest of its queue after the handler returns. If Open is called again in the meantime and reuses a shared queue and terminated flag, the old thread could see the flag reset and run forever next to the new one. So I put the queue, the flag and the Thread in a small nested class, one instance per Open. Close detaches that instance from the receiver under lock(this) and terminates it outside the lock. Terminate sets the flag, pulses the queue and joins, unless the caller is the delivery thread itself. Joining outside lock(this) matters because a handler might call Open or Close on the same receiver; holding the lock while joining would deadlock against it.

Terminate drains the queue rather than discarding it. The worker exits only when the queue is empty and the flag is set. Messages already accepted before Close are still delivered, and a normal Close returns only after they are. That matches the intent of the task. A message that arrives after the flag is set is refused by Enqueue, and Post then falls back to the existing path, wclSynchronization.Call with FContext. That is a direct call in pooling mode, which is exactly what such a post gets today. The same fallback covers a receiver that was never opened, or one opened with Messages, because FDelivery is null there.

Re-entrancy needs care. A handler that posts with Wait = false on the delivery thread simply appends to the queue, and that message follows the current one. A handler that posts with Wait = true on the delivery thread cannot be queued, because it would wait for itself. In that case Post checks IsCurrent and delivers inline, which is what Context.Send does when it is called on its own thread. When a Wait = true post is refused because the thread has terminated, the ManualResetEvent it created has to be closed, or it would leak a handle.

FDelivery is read in Post without taking lock(this). Open holds that lock while it calls RegisterDeviceNotification, and I do not want DeviceChanged to contend on it. I mark the field volatile instead. A reader either sees the live instance, or a terminated one whose Enqueue returns false, or null, and every one of these outcomes is handled. The thread is a background thread, so a caller that forgets Close does not keep the process alive.

Exceptions from the handler are not caught on the delivery thread. The finally block still sets the waiter's event, so no poster is left hanging, and the exception itself becomes an unhandled exception on that thread. That is the same thing that happens to an exception thrown from a callback posted to a UI context. I choose this deliberately over swallowing the exception, which would hide bugs in user handlers. Marshalling it back to a waiting poster would also change the exception type that such callers see.

Here is an example with a receiver opened with mpmPooling. The notification thread calls DeviceChanged with the IrDA setup class GUID while an IrDA thread is inside Post with a devices-found message. Under the present lines, both threads enter OnMessage at once. DeviceChanged does not reach Message.Release until the user's handler has finished, and the order of the two callbacks is whatever the scheduler picks. Under the new lines, both Post calls enqueue and return. The delivery thread raises OnMessage for the message that was enqueued first, and only after that handler returns does it raise the second one.

A second example: a pooling receiver whose handler calls Close on the receiver when it sees a hardware change. Today Close unregisters the notification and returns, and any concurrent handler may still be running. With the change, Close detaches the delivery instance and calls Terminate. Terminate sees that the current thread is the delivery thread and skips the join. The handler returns, the worker delivers any messages still queued, and then it exits. The same Close from an application thread would block until those messages had been delivered.

Tests should pin down several things. Messages posted with Wait = false from several threads to an mpmPooling receiver never run OnMessage concurrently, and messages from a single thread arrive in post order. Post with Wait = false returns while a slow handler is still running, and Wait = true returns only afterwards. Close from an outside thread returns after queued messages are handled, and Close from inside a handler does not deadlock. Wait = true posted from inside a handler is delivered inline. A receiver opened with Messages and a live context behaves exactly as before, and so does Post on a receiver that was never opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using wclCommon.Api.Win;
 
@@ -15,7 +16,8 @@
 		/// </summary>
 		Messages,
 		/// <summary>
-		/// Events are raised directly on the framework's own threads.
+		/// Events are raised directly on the framework's own threads. A message receiver raises its
+		/// messages one at a time, in the order they were posted, on a thread of its own.
 		/// </summary>
 		mpmPooling
 	}
@@ -130,12 +132,15 @@
 
 	/// <summary>
 	/// Delivers messages by the chosen processing method. While open it also hears the system's
-	/// device change notification and delivers a wclHardwareChangeMessage for each.
+	/// device change notification and delivers a wclHardwareChangeMessage for each. Opened with
+	/// mpmPooling it queues messages and raises OnMessage for them one after another, in the order
+	/// they were posted, on a delivery thread of its own.
 	/// </summary>
 	public class wclMessageReceiver
 	{
 		private SynchronizationContext FContext;
 		private IntPtr FNotification;
+		private volatile wclDeliveryThread FDelivery;
 
 		private void DeviceChanged(Guid DeviceClass)
 		{
@@ -151,6 +156,107 @@
 		}
 
 		/// <summary>
+		/// A message waiting on the delivery thread's queue.
+		/// </summary>
+		private sealed class wclPendingMessage
+		{
+			internal readonly wclMessage Message;
+			internal readonly ManualResetEvent Delivered;
+
+			internal wclPendingMessage(wclMessage Message, Boolean Wait)
+			{
+				this.Message = Message;
+				if (Wait)
+					this.Delivered = new ManualResetEvent(false);
+				else
+					this.Delivered = null;
+			}
+		}
+
+		/// <summary>
+		/// Delivers queued messages one at a time, in order, on a thread of its own.
+		/// </summary>
+		private sealed class wclDeliveryThread
+		{
+			private readonly wclMessageEvent FDeliver;
+			private readonly Queue<wclPendingMessage> FQueue;
+			private readonly Thread FThread;
+			private Boolean FTerminated;
+
+			private void Execute()
+			{
+				while (true)
+				{
+					wclPendingMessage Pending;
+					lock (this.FQueue)
+					{
+						while (this.FQueue.Count == 0 && !this.FTerminated)
+							Monitor.Wait(this.FQueue);
+						if (this.FQueue.Count == 0)
+							return;
+						Pending = this.FQueue.Dequeue();
+					}
+
+					try
+					{
+						this.FDeliver(Pending.Message);
+					}
+					finally
+					{
+						if (Pending.Delivered != null)
+							Pending.Delivered.Set();
+					}
+				}
+			}
+
+			internal wclDeliveryThread(wclMessageEvent Deliver)
+			{
+				this.FDeliver = Deliver;
+				this.FQueue = new Queue<wclPendingMessage>();
+				this.FTerminated = false;
+				this.FThread = new Thread(this.Execute);
+				this.FThread.IsBackground = true;
+				this.FThread.Start();
+			}
+
+			/// <summary>
+			/// Queues a message.
+			/// </summary>
+			/// <returns>False if the thread is terminating and did not take the message.</returns>
+			internal Boolean Enqueue(wclPendingMessage Pending)
+			{
+				lock (this.FQueue)
+				{
+					if (this.FTerminated)
+						return false;
+					this.FQueue.Enqueue(Pending);
+					Monitor.Pulse(this.FQueue);
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Stops the thread once the queued messages are delivered and waits for that, unless
+			/// it is called on the delivery thread itself.
+			/// </summary>
+			internal void Terminate()
+			{
+				lock (this.FQueue)
+				{
+					this.FTerminated = true;
+					Monitor.Pulse(this.FQueue);
+				}
+				if (!this.IsCurrent)
+					this.FThread.Join();
+			}
+
+			/// <summary>
+			/// True when the caller runs on the delivery thread.
+			/// </summary>
+			internal Boolean IsCurrent { get { return Thread.CurrentThread == this.FThread; } }
+		}
+
+		/// <summary>
 		/// Opens the receiver.
 		/// </summary>
 		/// <param name="MessageProcessing">The method of delivering messages.</param>
@@ -163,17 +269,21 @@
 					return Errors.WCL_E_CONNECTION_ACTIVE;
 
 				this.FContext = wclSynchronization.Context(MessageProcessing);
+				if (MessageProcessing == wclMessageProcessingMethod.mpmPooling)
+					this.FDelivery = new wclDeliveryThread(this.DoMessage);
 				this.FNotification = User32.RegisterDeviceNotification(this.DeviceChanged);
 			}
 			return Errors.WCL_E_SUCCESS;
 		}
 
 		/// <summary>
-		/// Closes the receiver.
+		/// Closes the receiver. Opened with mpmPooling it first lets the delivery thread deliver the
+		/// messages already queued; called from an OnMessage handler it does not wait for them.
 		/// </summary>
 		/// <returns>Zero if successful, otherwise an error code.</returns>
 		public int Close()
 		{
+			wclDeliveryThread Delivery;
 			lock (this)
 			{
 				if (this.FNotification == IntPtr.Zero)
@@ -181,7 +291,11 @@
 
 				User32.UnregisterDeviceNotification(this.FNotification);
 				this.FNotification = IntPtr.Zero;
-			}
+				Delivery = this.FDelivery;
+				this.FDelivery = null;
+			}
+			if (Delivery != null)
+				Delivery.Terminate();
 			return Errors.WCL_E_SUCCESS;
 		}
 
@@ -189,9 +303,22 @@
 		/// Delivers a message through OnMessage.
 		/// </summary>
 		/// <param name="Message">The message.</param>
-		/// <param name="Wait">True waits until a synchronization context has delivered it.</param>
+		/// <param name="Wait">True waits until a synchronization context or the delivery thread has
+		/// delivered it.</param>
 		public void Post(wclMessage Message, Boolean Wait)
 		{
+			wclDeliveryThread Delivery = this.FDelivery;
+			if (Delivery != null && !(Wait && Delivery.IsCurrent))
+			{
+				wclPendingMessage Pending = new wclPendingMessage(Message, Wait);
+				Boolean Queued = Delivery.Enqueue(Pending);
+				if (Queued && Wait)
+					Pending.Delivered.WaitOne();
+				if (Pending.Delivered != null)
+					Pending.Delivered.Close();
+				if (Queued)
+					return;
+			}
 			wclSynchronization.Call(this.FContext, delegate { this.DoMessage(Message); }, Wait);
 		}
 
